The siren and control head rules in RadioErgonomicsWide_Internal each spell out the same sibling lookups and list comparisons for themselves, so a rule that is changed alone can drift from the others. The HiLo airhorn tones setter even tests three overlapping cases and writes false twice when siren operation is disabled or PA only.

State each shared condition in one place and have every siren and multi control head rule rely on it. Rule names, host nodes, results and error codes stay as they are. The setter should write false once, and a rule may skip a sibling that cannot affect its answer.

These rules answer a small set of questions about the settings group, but each one answers them from scratch. Whether siren operation is the siren and PA entry is asked by the manual tone check, by the HiLo airhorn tones setter, by ConPaOnlyDisplayChoice and by ConSirenPaDisplayChoice. Each fetches RadErgoWidePASirenSirenOperation_A9139 by its literal name, casts it, and compares it with ID_SIRENPA_1.Key. Nothing ties the four copies together.

The control head side has the same shape. The multi control head flag is read in conMultiControlHeadIsEnabled, conMulCHTxAudioRootingValid and ConMchNumCtrlHeadsValid, and the last two also combine it with the ID_ALLACTIVE style. That combination is one real condition, a multi control head setup in the all active style, yet it is written out twice with different local names.

The setter is the clearest sign that copying has gone too far. It tests for ID_DISABLED and writes false, otherwise tests for ID_PAONLY and writes false, and then tests for anything other than ID_SIRENPA_1 and writes false again. The last test covers the first two completely, so the earlier branches decide nothing.

Take siren operation equal to ID_DISABLED.Key. Under the present lines the first branch sets the node to false, and the final test, which also holds, sets it to false a second time. With ID_PAONLY.Key the else branch and the final test do the same. With a single test on the siren and PA condition, both inputs give one assignment of false, and ID_SIRENPA_1.Key still gives no assignment at all. The final value is identical in every case; only the repeated write goes away.

That repeated write is the one effect something outside could observe. If the node raises a change notification on every assignment, there is one fewer of them. I think that is harmless, because the second write carries the same value as the first, but it is worth stating openly rather than presenting the work as purely cosmetic.

For the shared conditions I want small private methods that take the same self as the rules: one for the siren and PA operation, one for the multi control head flag, and one for the flag combined with the all active style. The third builds on the second, so the flag's node name appears in a single place. Each sits beside the rules of its own area instead of in a distant utility block.

The obvious alternative is for rules to call each other, for instance having the setter and the manual tone check call ConSirenPaDisplayChoice, which already returns the right answer. I prefer not to. That method is bound to Applicable and Editable nodes, so it is a display rule, and someone who later adjusts when those fields are shown would silently change which tone values are valid. A neutral condition that both use keeps a deliberate change to one rule local to that rule.

Another option is a general helper that takes a node name and a key and compares them. It would shorten the lines but leave the names and entries scattered through every caller, which is the actual problem. It would also need a declared type for the Key members, and the comparisons here do not force me to commit to one. Named conditions avoid both issues.

ConMchNumCtrlHeadsValid deserves more than swapping in the conditions. It threads a result variable through three branches, with a comment explaining why the variable starts false. Conditions that read as questions let each branch return true when its requirement holds, and otherwise send its error and return false, which is also how the audio routing rule is laid out. The silent rejection of a value that matches none of the four entries then becomes a plain final return, and the comment moves there with wording that fits.

A concrete case: value is the ID_3 key, the multi control head flag is on, the style is ID_ALLACTIVE and the cable length is not ID_UPTO40M131FT. Today result evaluates to false, the 964 error is sent and false is returned. Afterwards the all active condition holds, the cable comparison fails, the same 964 error is sent and false is returned. Likewise the ID_1 key with the flag on sends the 960 error both before and after. I leave the cable comparison inline there, since this rule is the only place in these lines that asks for that entry.

Lookup timing shifts slightly. The audio routing rule currently fetches both siblings before looking at its own flag, and the manual tone check fetches the siren operation even for a value that is not the airhorn entry. With the conditions called inside the expression, those lookups happen only when the earlier operand leaves the question open. ConMchNumCtrlHeadsValid already fetches style and cable length only for three or four heads, so conditional lookup is an accepted habit here. If the framework records dependencies by watching GetSibling calls, that should be checked, but a skipped sibling cannot alter the answer for the current values. ConPaOnlyDisplayChoice goes the other way and fetches siren operation a second time when the entry is not PA only, which is a small price for keeping the siren and PA comparison single.

The private methods carry no HostNode attribute. Rules are probably discovered through that attribute, and most likely among public methods, so unattributed private ones should be ignored; that is still worth confirming against whatever scans the class. The header comment currently says that each static method is tied to nodes through HostNode, which would stop being true, so it has to say that this applies to the public methods and mention what the private ones are for.

The public surface must not move. The names, including the uneven casing and the spelling in conMulCHTxAudioRootingValid, may be looked up by name elsewhere, so I keep them together with their parameters and attributes. The error codes also stay with the rules that send them today, because a shared condition should answer a question and never report anything itself.

Tests should pin the answers entry by entry. For the setter, disabled and PA only should each leave the node false after exactly one write, and siren and PA should leave an existing true alone. For the manual tone, airhorn should be rejected only with siren and PA selected and HiLo tones off. For the control heads, each of the four counts should be tried with the flag on and off, and three and four also with another style and another cable length, checking both the result and the code sent. An unknown count should return false and send nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the rules that decide whether fields in a radio ergonomics settings group apply, can be
- * edited, are valid, or get a forced value. Each static method is tied to one or more named nodes
- * through HostNode attributes and receives that node as self. Each method reads the current values
+ * edited, are valid, or get a forced value. Each public static method is tied to one or more named
+ * nodes through HostNode attributes and receives that node as self. The private methods hold
+ * conditions that several rules share; they receive the same self, carry no HostNode attribute and
+ * never report an error themselves. Each method reads the current values
  * of neighbouring fields through GetSibling by name, casting them to bool, integer or list fields,
  * and compares list values against the Key of generated list-of-value constants. Validity rules
  * call SendInvalidError with a specific error code before returning false. One setter writes its
@@ -42,8 +44,31 @@
         /// </summary>
         [HostNode(@"Applicable", "RadErgoWideControlHeadMultipleControlHeadStyle_A8561")]
         public static bool conMultiControlHeadIsEnabled(INode self){
-            var otherNode=self.GetSibling("RadErgoWideControlHeadMultiControlHead_A8550") as IBoolField;
-            return otherNode.Value;
+            return IsMultiControlHeadOn(self);
+        }
+        
+        /// <summary>
+        /// Shared condition: the multi control head flag is on. It says nothing about the style,
+        /// so rules that need the all active style ask IsMultiControlHeadAllActive instead.
+        /// </summary>
+        private static bool IsMultiControlHeadOn(INode self)
+        {
+            var multiControlHead=self.GetSibling("RadErgoWideControlHeadMultiControlHead_A8550") as IBoolField;
+            return multiControlHead.Value;
+        }
+        
+        /// <summary>
+        /// Shared condition: the multi control head flag is on and its style is all active. The
+        /// style is looked up only when the flag is on, because it does not apply otherwise.
+        /// </summary>
+        private static bool IsMultiControlHeadAllActive(INode self)
+        {
+            if(!IsMultiControlHeadOn(self))
+            {
+                return false;
+            }
+            var controlHeadStyle=self.GetSibling("RadErgoWideControlHeadMultipleControlHeadStyle_A8561") as IListField;
+            return controlHeadStyle.Value == RadErgoWideControlHeadMultipleControlHeadStyle_A8561_Lov.ID_ALLACTIVE.Key;
         }
         #endregion
         
@@ -94,16 +119,26 @@
         /// </summary>
         [HostNode("Valid_ItemValue", "RadErgoWidePASirenManualTone_A8464")]
         public static bool ConManualToneIndexValid(INode self, string value){
-            var otherNode1=self.GetSibling("RadErgoWidePASirenSirenOperation_A9139") as IListField;
-            var otherNode2=self.GetSibling("RadErgoWidePASirenHiLoAirhornTones_A8200") as IBoolField;
+            var hiLoAirhornTones=self.GetSibling("RadErgoWidePASirenHiLoAirhornTones_A8200") as IBoolField;
             if(value == RadErgoWidePASirenManualTone_A8464_Lov.ID_AIRHORN_1.Key&&
-               otherNode1.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key&&
-               otherNode2.Value==false)
+               IsSirenPaOperation(self)&&
+               hiLoAirhornTones.Value==false)
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_RadErgoWidePASirenManualTone_A8464_WRONG_VALUE);
                 return false;
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Shared condition: siren operation is the siren and PA entry. It is false for every other
+        /// entry, including disabled and PA only. The display rules, the manual tone check and the
+        /// HiLo airhorn tones setter all rely on it, so they cannot disagree about the entry.
+        /// </summary>
+        private static bool IsSirenPaOperation(INode self)
+        {
+            var sirenOperation=self.GetSibling("RadErgoWidePASirenSirenOperation_A9139") as IListField;
+            return sirenOperation.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key;
         }
         
         /// <summary>
@@ -116,16 +151,7 @@
         [HostNode(@"PassiveValueSetter", "RadErgoWidePASirenHiLoAirhornTones_A8200")]
         public static void conSetSirenPASystemLookupAndSirenPAOnly_SirenHiLoAirhornTones(INode self)
         {
-            var siringPaSys=self.GetSibling("RadErgoWidePASirenSirenOperation_A9139") as IListField;
-            if(siringPaSys.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_DISABLED.Key)
-            {
-                (self as IBoolField).Value=false;
-            } else if(siringPaSys.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_PAONLY.Key)
-            {
-                (self as IBoolField).Value=false;
-            }
-            
-            if(!(siringPaSys.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key))
+            if(!IsSirenPaOperation(self))
             {
                 (self as IBoolField).Value=false;
             }
@@ -166,9 +192,7 @@
         public static bool conMulCHTxAudioRootingValid(INode self)
         {
             var thisNode=self as IBoolField;
-            var otherNode=self.GetSibling("RadErgoWideControlHeadMultiControlHead_A8550") as IBoolField;
-            var otherNode1=self.GetSibling("RadErgoWideControlHeadMultipleControlHeadStyle_A8561") as IListField;
-            if(thisNode.Value==false || (otherNode.Value==true&& otherNode1.Value == RadErgoWideControlHeadMultipleControlHeadStyle_A8561_Lov.ID_ALLACTIVE.Key))
+            if(thisNode.Value==false || IsMultiControlHeadAllActive(self))
             {
                 return true;
             }
@@ -220,8 +244,8 @@
         [HostNode("Applicable", "RadErgoWidePASirenSirenPAAfterReset_A9140")]
         public static bool ConPaOnlyDisplayChoice(INode self)
         {
-            var otherNode=self.GetSibling("RadErgoWidePASirenSirenOperation_A9139") as IListField;
-            return otherNode.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_PAONLY.Key ||otherNode.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key;
+            var sirenOperation=self.GetSibling("RadErgoWidePASirenSirenOperation_A9139") as IListField;
+            return sirenOperation.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_PAONLY.Key || IsSirenPaOperation(self);
         }
         
         /// <summary>
@@ -234,8 +258,7 @@
         [HostNode("Editable",   "RadErgoWidePASirenHiLoAirhornTones_A8200")]
         public static bool ConSirenPaDisplayChoice(INode self)
         {
-            var otherNode=self.GetSibling("RadErgoWidePASirenSirenOperation_A9139") as IListField;
-            return otherNode.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key;
+            return IsSirenPaOperation(self);
         }
         #endregion
         #region RadioErgonomicsWideRadioConProfiles
@@ -248,34 +271,39 @@
         [HostNode("Valid_ItemValue", "RadErgoWideControlHeadExpectedNumofControlHeads_A7982")]
         public static bool ConMchNumCtrlHeadsValid(INode self, string value)
         {
-            var otherNode = self.GetSibling("RadErgoWideControlHeadMultiControlHead_A8550") as IBoolField;
-            // Starts false, so a value matching none of the four entries is rejected without
-            // sending any error.
-            bool result = false;
             if (value == RadErgoWideControlHeadExpectedNumofControlHeads_A7982_Lov.ID_1.Key)
             {
-                result = (otherNode.Value == false);
-                if(!result)
-                    self.SendInvalidError(CPSErrorCodes.ERR_RadErgoWideControlHeadExpectedNumofControlHeads_A7982_960_MCH);
-            }
-            else if (value == RadErgoWideControlHeadExpectedNumofControlHeads_A7982_Lov.ID_2.Key)
-            {
-                result = (otherNode.Value == true);
-                if(!result)
-                    self.SendInvalidError(CPSErrorCodes.ERR_RadErgoWideControlHeadExpectedNumofControlHeads_A7982_962_MCH);
-            }
-            else if (value == RadErgoWideControlHeadExpectedNumofControlHeads_A7982_Lov.ID_3.Key
+                if(!IsMultiControlHeadOn(self))
+                {
+                    return true;
+                }
+                self.SendInvalidError(CPSErrorCodes.ERR_RadErgoWideControlHeadExpectedNumofControlHeads_A7982_960_MCH);
+                return false;
+            }
+            if (value == RadErgoWideControlHeadExpectedNumofControlHeads_A7982_Lov.ID_2.Key)
+            {
+                if(IsMultiControlHeadOn(self))
+                {
+                    return true;
+                }
+                self.SendInvalidError(CPSErrorCodes.ERR_RadErgoWideControlHeadExpectedNumofControlHeads_A7982_962_MCH);
+                return false;
+            }
+            if (value == RadErgoWideControlHeadExpectedNumofControlHeads_A7982_Lov.ID_3.Key
                 || value == RadErgoWideControlHeadExpectedNumofControlHeads_A7982_Lov.ID_4.Key)
             {
-                var mch = self.GetSibling("RadErgoWideControlHeadMultipleControlHeadStyle_A8561") as IListField;
                 var cableLength = self.GetSibling("RadErgoWideControlHeadAggregateCableLength_A38456") as IListField;
-                result = (otherNode.Value == true && mch.Value == RadErgoWideControlHeadMultipleControlHeadStyle_A8561_Lov.ID_ALLACTIVE.Key
-                        && cableLength.Value == RadErgoWideControlHeadAggregateCableLength_A38456_Lov.ID_UPTO40M131FT.Key);
-                if(!result)
-                    self.SendInvalidError(CPSErrorCodes.ERR_RadErgoWideControlHeadExpectedNumofControlHeads_A7982_964_MCH);
+                if(IsMultiControlHeadAllActive(self)
+                    && cableLength.Value == RadErgoWideControlHeadAggregateCableLength_A38456_Lov.ID_UPTO40M131FT.Key)
+                {
+                    return true;
+                }
+                self.SendInvalidError(CPSErrorCodes.ERR_RadErgoWideControlHeadExpectedNumofControlHeads_A7982_964_MCH);
+                return false;
             }
 
-            return result;
+            // A value matching none of the four entries is rejected without sending any error.
+            return false;
         }
         #endregion
         #region RadioErgonomicsWideRadioLogicalProfiles
